Local EtherNet/IP module devices fall out of step when they are updated. Adding a local adapter or a local module refreshes its connector from the device description, but updating a device does this only for adapters. A module that is updated to another device description keeps whatever the connector held before the refresh, until someone adds it again. Updating a local module should bring its data in step exactly as adding one does. Adapter behaviour on add and update must stay as it is, as must the early exit when no local adapter is installed.

Two events matter here: an object is added, and a device is updated. The add handler knows two kinds of device. For a stub that matches ETHERNETIPADAPTER_TYPE it opens the object, gets the local adapter connector, runs LoadEDSData and SaveData on a LocalAdapterModel, and hands the object back. For a stub that matches ETHERNETIPMODUL_TYPE it does the same with the local module connector and a LocalModuleModel, using LoadData and SaveData.

The update handler knows only the first kind. After the IDeviceObject check it has a single test, for ETHERNETIPADAPTER_TYPE, and no branch for anything else. A module passes the interface check, fails the adapter test and falls out of the method. The comment above the handler even says that module devices are not touched on update, so the gap is written down, but I find no reason given for it.

That is hard to defend. The comment on the add handler says that module devices take their data from the device description through the model's LoadData. An update is the moment when a device may get a different description, so it is at least as good a reason to run that step as adding is. If the step is needed when a module first appears, leaving it out when its description changes means the connector can hold data that belongs to the earlier one.

Take a module stub arriving through the update event with one device in the buffer. Under the present lines DeviceGuids.Count is 1, so the early return is not taken; the stub is an IDeviceObject; IsDeviceTypeOf with the adapter type gives false; the handler ends. GetObjectToModify is never called and nothing is saved. Under the new lines the same stub gives false for the adapter type and true for the module type, so the object is opened, LoadData and SaveData run on the module connector, bModified becomes true and SetObject receives the object with true.

Now take an adapter stub through the same event. At present the adapter test gives true, LoadEDSData and SaveData run on the adapter connector, and SetObject is called with true. Under the new lines bIsAdapter is true, the condition short-circuits so the module type is not even asked for, and the same two model calls run on the same connector. The result for adapters is the same by construction.

The obvious small fix is to copy the module branch from the add handler into the update handler. I decide against it. The open, load, save and hand-back sequence already stands three times, and a fourth copy would repeat the very arrangement that let the two handlers drift apart. The wanted rule is that an update does what an add does, and the plainest way to hold to that rule is to have both events run the same code.

So I put the work into one private method, RefreshLocalDevice, which takes the metaobject stub. Each handler keeps its own check of the buffer count and its own GetMetaObjectStub call, because the event argument types differ, and then passes the stub on. Taking the stub rather than the project handle and guid also keeps the signature to a type the handlers already work with, and needs no further using directive.

Another route would be to subscribe one handler to both events, but ObjectEventArgs and DeviceEventArgs are separate types behind separate delegates, so two thin handlers are still needed. Calling OnObjectAdded from OnDeviceUpdated would mean building an ObjectEventArgs by hand, and it would pretend that something was added. A neutral method with its own name says what happens more honestly.

Inside the shared method I also fold the two branches into one sequence. The only things that differ between adapter and module are which connector is fetched, which model is created and which load method is called. Everything around that is identical: the null checks, the try and finally, the IsToModify test and the SetObject call. I compute bIsAdapter once before the object is opened and use it again at the point where the connector and model are picked. The two models stay in their own scopes, since I have no sign of a common base type and do not want to assume one.

The order of the type tests matters slightly. The add handler asks for the adapter type first and for the module type only when that fails. Writing the condition as bIsAdapter followed by an or keeps that order and that laziness. A stub that somehow matched both types would still be treated as an adapter, and one that matches neither is still never opened for modification.

Failure handling carries over unchanged. bModified starts as false in the shared method and becomes true only after SaveData returns, in either branch. If LoadData throws for a module during an update, the finally block still gives the object back, with false, and the exception travels on to whoever raised the event. That is new for module updates only in the sense that there was no work there before that could fail; it is the same contract that an added module already has.

One effect deserves notice: updating a local module now opens that object and returns it as modified. The project will probably be marked as changed by this, but an update presumably does that already. What still has to be checked is how LocalModuleModel.LoadData treats values that a user has edited in the module. The add path already relies on it, but on an update there may be more such values to lose, so I want to look at that method before relying on this in real projects.

Some things I deliberately leave alone. The gate on an empty buffer applies to modules as well as adapters in the add path, and the update path keeps the same gate. Updating an adapter does not go on to refresh the modules beneath it; the event concerns one object, and this only makes that object consistent. The comments do need attention, though: the opening description and the summary of the update handler both say that updates concern adapters only, and both become false.

A test should pin the missing case first: with at least one device in the buffer, raise the update event for a local module and expect its connector to be loaded and saved once and SetObject to be called with true. Beside it I want an adapter update that still goes through LoadEDSData, an add of each kind, an update of some other device type that never reaches GetObjectToModify, and a module update with an empty buffer that returns before the stub is fetched. A module whose model throws should still be handed back, with false.

@@ -1,11 +1,12 @@
 /*
  * Keeps local adapter and local module devices in step with their device description data whenever
- * such devices are added, and keeps local adapter devices in step whenever one is updated. Once
- * all system instances exist, OnAllSystemInstancesAvailable subscribes the handlers and builds a
- * device buffer of the installed devices that IsLocalAdapter accepts. Each handler returns at once
- * while that buffer is empty. Otherwise it resolves the object stub, checks the device type, and
- * opens the object for modification. It then loads the data into a model and saves it back into
- * the connector. The finally block hands the object back to the object manager.
+ * such devices are added or updated. Once all system instances exist,
+ * OnAllSystemInstancesAvailable subscribes the handlers and builds a device buffer of the
+ * installed devices that IsLocalAdapter accepts. Each handler returns at once while that buffer
+ * is empty. Otherwise it resolves the object stub and passes it to RefreshLocalDevice, which
+ * checks the device type and opens the object for modification. It then loads the data into a
+ * model and saves it back into the connector. The finally block hands the object back to the
+ * object manager.
  */
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.Core.Components;
@@ -44,14 +45,10 @@
         }
 
         /// <summary>
-        /// Adapter devices take their data from the device description through LoadEDSData, while
-        /// module devices take it through the module model's LoadData. In both cases the result is
-        /// written back with SaveData.
+        /// Refreshes an added adapter or module device through RefreshLocalDevice.
         /// </summary>
         private void OnObjectAdded(object sender, ObjectEventArgs e)
         {
-            bool bModified = false;
-
             // With no matching device in the buffer, the object is never opened for modification.
             if (enipAdapterBuffer.DeviceGuids.Count == 0)
             {
@@ -59,9 +56,23 @@
                 return;
             }
             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
+            RefreshLocalDevice(mos);
+        }
+
+        /// <summary>
+        /// Shared by both event handlers, so that adding and updating a device have the same effect.
+        /// Adapter devices take their data from the device description through LoadEDSData, while
+        /// module devices take it through the module model's LoadData. In both cases the result is
+        /// written back with SaveData. Objects of any other type are left alone.
+        /// </summary>
+        private void RefreshLocalDevice(IMetaObjectStub mos)
+        {
+            bool bModified = false;
+
             if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
             {
-                if (EtherNetIPHelper.IsDeviceTypeOf(mos, CIPConstants.ETHERNETIPADAPTER_TYPE))
+                bool bIsAdapter = EtherNetIPHelper.IsDeviceTypeOf(mos, CIPConstants.ETHERNETIPADAPTER_TYPE);
+                if (bIsAdapter || EtherNetIPHelper.IsDeviceTypeOf(mos, CIPConstants.ETHERNETIPMODUL_TYPE))
                 {
                     IMetaObject mo = null;
 
@@ -76,10 +87,20 @@
                             IDeviceObject device = CIPHelper.GetDeviceObject(mo);
                             if (device != null)
                             {
-                                IConnector connector = EtherNetIPHelper.GetLocalAdapterConnector(device);
-                                LocalAdapterModel model = new LocalAdapterModel();
-                                model.LoadEDSData(connector);
-                                model.SaveData(connector);
+                                if (bIsAdapter)
+                                {
+                                    IConnector connector = EtherNetIPHelper.GetLocalAdapterConnector(device);
+                                    LocalAdapterModel model = new LocalAdapterModel();
+                                    model.LoadEDSData(connector);
+                                    model.SaveData(connector);
+                                }
+                                else
+                                {
+                                    IConnector connector = EtherNetIPHelper.GetLocalModuleConnector(device);
+                                    LocalModuleModel model = new LocalModuleModel();
+                                    model.LoadData(connector);
+                                    model.SaveData(connector);
+                                }
                                 bModified = true;
                             }
                         }
@@ -95,82 +116,22 @@
                         }
                     }
                 }
-                else if (EtherNetIPHelper.IsDeviceTypeOf(mos, CIPConstants.ETHERNETIPMODUL_TYPE))
-                {
-                    IMetaObject mo = null;
-
-                    try
-                    {
-                        mo = APEnvironment.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
-                        if (mo != null)
-                        {
-                            IDeviceObject device = CIPHelper.GetDeviceObject(mo);
-                            if (device != null)
-                            {
-                                IConnector connector = EtherNetIPHelper.GetLocalModuleConnector(device);
-                                LocalModuleModel model = new LocalModuleModel();
-                                model.LoadData(connector);
-                                model.SaveData(connector);
-                                bModified = true;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if ((mo != null) && (mo.IsToModify))
-                        {
-                            APEnvironment.ObjectMgr.SetObject(mo, bModified, null);
-                        }
-                    }
-                }
             }
         }
 
         /// <summary>
-        /// Handles only adapter devices, with the same load, save and hand-back sequence as the
-        /// adapter branch of OnObjectAdded; module devices are not touched on update.
+        /// Refreshes an updated adapter or module device through RefreshLocalDevice, because an
+        /// update can give the device another device description.
         /// </summary>
         private void OnDeviceUpdated(object sender, DeviceEventArgs e)
         {
-            bool bModified = false;
-
             if (enipAdapterBuffer.DeviceGuids.Count == 0)
             {
                 // No local adapter devices are available
                 return;
             }
             IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, e.ObjectGuid);
-            if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
-            {
-                if (EtherNetIPHelper.IsDeviceTypeOf(mos, CIPConstants.ETHERNETIPADAPTER_TYPE))
-                {
-                    IMetaObject mo = null;
-
-                    try
-                    {
-                        mo = APEnvironment.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
-                        if (mo != null)
-                        {
-                            IDeviceObject device = CIPHelper.GetDeviceObject(mo);
-                            if (device != null)
-                            {
-                                IConnector connector = EtherNetIPHelper.GetLocalAdapterConnector(device);
-                                LocalAdapterModel model = new LocalAdapterModel();
-                                model.LoadEDSData(connector);
-                                model.SaveData(connector);
-                                bModified = true;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if ((mo != null) && (mo.IsToModify))
-                        {
-                            APEnvironment.ObjectMgr.SetObject(mo, bModified, null);
-                        }
-                    }
-                }
-            }
+            RefreshLocalDevice(mos);
         }
 
         /// <summary>
